The needs-list printout misbehaves at the edges of the data. When the number of filled rows is an exact multiple of 60, the preview ends with an extra page that holds only the header. Rows whose value and description were cleared still come out as blank lines. If the grid has no trailing new row, reading past the last row throws and the print stops early. The printout should contain only rows that have a description, still put at most 60 per page, and only ask for another page when a printable row is really left.

Today pd_needsList_PrintPage loops over rt_needsListDataGrid.Rows starting at printRowIndex. On each pass it clears HasMorePages and reads Rows[printRowIndex]. It stops when the description cell's Value is null, and otherwise draws value, separator and description. After a pre-increment of printRowIndex, it sets HasMorePages and breaks whenever the index is a multiple of 60. The only check that ends the document is a null description, and in a bound grid that is in practice just the trailing new row.

That design causes three problems. First, the 60-row break sets HasMorePages without checking whether anything is left. With 120 filled rows followed by the new row, page one prints rows 0 to 59 and page two prints rows 60 to 119. Page two then ends with HasMorePages true, so a third page prints the header, reads the new row at index 120, finds a null description and stops. The result is a blank page. Second, CellLeave sets value, description and date of an emptied row to DBNull.Value. DBNull is not null, so such a row passes the test and prints as a line holding nothing but the separator text. Third, if the grid has no new row, indexing at Rows.Count throws ArgumentOutOfRangeException. The catch only writes to the console, so the page simply ends. When this happens on a fresh page after a 60-row break, it is again a header-only page.

The fix is to decide, before drawing anything and before asking for another page, where the next printable row is. I plan a small private helper. It scans from a start index up to Rows.Count, skips IsNewRow, and returns the first index whose description Value is neither null nor DBNull nor empty text. It returns -1 when no such row exists. The loop then works from that answer. If the helper returns -1, printing is over and HasMorePages stays false. If the page already holds the maximum number of lines and a printable row exists, HasMorePages becomes true and printRowIndex is parked on that row. Otherwise the row is drawn and printRowIndex moves past it.

Because rows can now be skipped, printRowIndex modulo 60 no longer counts lines on a page. I switch to a local counter that starts at 0 on each PrintPage call and compare it with a named constant holding 60. That keeps the page size the same as before. The constant also states the limit once instead of burying it in a modulo. I considered keeping the modulo and only adding a bounds check, but that would still print DBNull rows and still produce the blank trailing page.

For the value cell I use Convert.ToString instead of calling ToString on Value. A DBNull value gives the same empty text as before, and a null value no longer throws. The description is known to be non-null when drawn, because the helper has already checked it. BeginPrint still resets printRowIndex to 0, and the helper handles any leading blank rows, so BeginPrint needs no change. The header drawing and the y stepping by font.Height stay as they are.

Two examples show the difference. With 130 filled rows and the new row, the present code prints 60, 60 and 10 lines, and the new code does the same. With exactly 120 filled rows and the new row, the present code produces a third page with only the header. The new code stops after page two, because the helper returns -1 once the 120th row is drawn. With five filled rows where the third was cleared to DBNull, the present code prints five lines, one of them empty apart from the separator. The new code prints four.

The PrintPage doc comment has to change. It currently says the loop stops at a null description and that HasMorePages is set after every 60th row. Both statements become false, so I rewrite it to describe the skipping and the conditional next page, and I add the exact-multiple case as an example. The two inline comments about clearing HasMorePages on each pass and about the pre-increment also go, because the code they describe is replaced.

A test should pin the page counts for 60, 61 and 120 filled rows: one, two and two pages, with no header-only page. It should also check that a DBNull row between filled rows is not printed and that a grid without a new row prints all its rows without an exception.

@@ -46,6 +46,10 @@
 		/// resumes where the last one stopped.
 		/// </summary>
 		private Int32 printRowIndex = 0;
+		/// <summary>
+		/// Most body lines drawn on one page, below the header line.
+		/// </summary>
+		private const Int32 printLinesPerPage = 60;
 
 		private IContainer components = null;
 		private StatusStrip statusStrip;
@@ -152,10 +156,12 @@
 
         /// <summary>
         /// Draws a bold, underlined header with the farm name and the current time. It then writes
-        /// one line per grid row, stepping y down by the body font height before each line. The
-        /// loop stops at a row whose description is null. After every 60th row it sets
-        /// HasMorePages, so PrintPage runs again from printRowIndex. For example, 130 filled rows
-        /// followed by an empty row print as 60, 60 and 10 lines.
+        /// one line per grid row whose description holds text, stepping y down by the body font
+        /// height before each line; the new row and rows whose description is null, DBNull or
+        /// empty are skipped. After 60 lines it sets HasMorePages only when a printable row is
+        /// still left, so PrintPage runs again from printRowIndex. For example, 130 filled rows
+        /// print as 60, 60 and 10 lines, and exactly 120 filled rows print as two pages with no
+        /// blank third page.
         /// </summary>
         private void pd_needsList_PrintPage(object e, PrintPageEventArgs a)
         {
@@ -166,27 +172,29 @@
  
             try
             {
+                Int32 linesOnPage = 0;
+                a.HasMorePages = false;
                 while (true)
                 {
-                    // Cleared on each pass so that only the 60-row break below requests another
-                    // page.
-                    a.HasMorePages = false;
-                    DataGridViewRow row = rt_needsListDataGrid.Rows[printRowIndex];
-                    if (row == null || row.Cells[2].Value == null)
-                    {
+                    Int32 next = NextPrintableRow(printRowIndex);
+                    if (next < 0)
+                    {
+                        printRowIndex = rt_needsListDataGrid.Rows.Count;
                         break;
                     }
-                    y += font.Height;
-                    printLine = row.Cells[1].Value.ToString() + u.dp(-1172430009) + row.Cells[2].Value.ToString() + u.dp(-1172435201);
-                    a.Graphics.DrawString(printLine, font, Brushes.Black, new PointF(10, y));
-                    // The pre-increment counts the row just drawn, so the test is true after rows
-                    // 60, 120 and so on.
-                    if (++printRowIndex % 60 == 0)
-                    {
+                    if (linesOnPage == printLinesPerPage)
+                    {
+                        // Another page is requested only because a printable row is still left.
+                        printRowIndex = next;
                         a.HasMorePages = true;
                         break;
                     }
-                    a.HasMorePages = false;
+                    DataGridViewRow row = rt_needsListDataGrid.Rows[next];
+                    y += font.Height;
+                    printLine = Convert.ToString(row.Cells[1].Value) + u.dp(-1172430009) + row.Cells[2].Value.ToString() + u.dp(-1172435201);
+                    a.Graphics.DrawString(printLine, font, Brushes.Black, new PointF(10, y));
+                    linesOnPage++;
+                    printRowIndex = next + 1;
                 }
             }
             catch (Exception ex)
@@ -194,6 +202,28 @@
                 Console.WriteLine(ex.Message);
                 Console.WriteLine(ex.StackTrace);
             }
+        }
+
+        /// <summary>
+        /// Returns the index of the first row at or after start whose description holds text, or
+        /// -1 when none remains; the new row and rows cleared to DBNull are skipped.
+        /// </summary>
+        private Int32 NextPrintableRow(Int32 start)
+        {
+            for (Int32 i = start; i < rt_needsListDataGrid.Rows.Count; i++)
+            {
+                DataGridViewRow row = rt_needsListDataGrid.Rows[i];
+                if (row.IsNewRow)
+                {
+                    continue;
+                }
+                object description = row.Cells[2].Value;
+                if (description != null && description != DBNull.Value && description.ToString() != string.Empty)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         private void pv_needsList_Paint(object e, PaintEventArgs a)
